`hoard stores` can list every store, the orphans, or one owner's stores, but it cannot list stores by what they are bound to. To see only the ward stores, or only the personal stores or placeholders, an operator has to read the whole list and pick rows out by eye, which gets slow on a busy server. Add a filter to `hoard stores`, written `kind:<shared|ward|personal|placeholder>`, that lists only the stores of that kind. The kind words should be the same ones each row already prints. An unknown kind should be reported as an error, not as an empty list.

Today `StoresText` takes its filter in one of four forms. An empty filter shows every row. The word "orphans" keeps the rows whose `StateOf` is `WardState.Orphan`. A number is an owner ID. Anything else is taken as an owner name and matched against the stored `OwnerName`, or against connected players with that name. Nothing selects by binding, even though every row already names it. `StoreLineText` prints "shared", "ward at x, z", "personal" or "placeholder" from `s.Binding.Kind`. An operator who wants to look over all the ward stores, say before moving them with `hoard reattach`, has no way to ask for just those.

Take `hoard stores kind:ward` as it behaves now. `Parse` puts "kind:ward" into `StoresFilter`. In `StoresText` it does not parse as a long and is not "orphans", so it falls through to the owner-name branch. No connected player is named "kind:ward" and no stored owner name equals it, so the reply is "hoard stores: 0 of N store(s) (owner 'kind:ward')". That reads like an empty result, not like a filter the command doesn't know.

I am adding a `kind:` form to the filter. A bare keyword, in the way "orphans" already works, is the other thing the code suggests. "orphans" already hides any player who happens to be named that. Adding "ward", "personal", "shared" and "placeholder" as bare words would hide four more ordinary-looking names, and it would quietly change what `hoard stores personal` lists for such a player. The prefix follows the `store:<store ID>` style that the journal usage already uses. It only collides with a name that starts with "kind:", which a player is very unlikely to have. The stored `StoresFilter` stays a plain string, so the server probably just hands it through to `StoresText` as it does now.

The kind words have to mean exactly what the rows print, or a listing filtered to "ward" could show a row that says something else. I am taking the ternary out of `StoreLineText` and putting it in a small `KindOf(StoreInfo)`. It returns "shared", "ward", "personal" or "placeholder" from `Binding.Kind`, in the same order of tests as before. `StoreLineText` then prints that word, and only for "ward" does it add " at " and the `Xz` position. The printed text is unchanged for every binding: Shared still gives "shared", Ward "ward at 150.5, 20.0", Player "personal", and anything else "placeholder". The filter compares `KindOf(s)` with the word it was asked for, so both use one definition.

I am deliberately not using `SourceOf` for this. `SourceOf` calls store 0 shared whatever its binding says, because that rule matters for reattaching. The list never followed it. A store 0 with a ward binding prints as "ward at ...". If the filter used `SourceOf`, `kind:shared` would list a row that prints "ward at", and `kind:ward` would leave it out. So the filter follows the printed word, and that edge is worth a test.

Reading the filter goes into one helper, `KindFilter`, which both `Parse` and `StoresText` call. It returns null when the trimmed filter does not start with "kind:" (case-insensitive). Otherwise it returns the rest, trimmed and lower-cased. That makes "KIND:Ward" and "kind: ward" both mean ward, which fits how the verbs and "orphans" are already case-insensitive. The allowed words sit in one small array, so the check and the error text list the same four words.

Validation belongs in `Parse`. It already reports problems in `Error` instead of throwing. Setting `Error` for an unknown kind means the operator sees why the filter failed, not an empty listing. In the stores case `StoresFilter` is still set to `rest` exactly as now. When `KindFilter(rest)` is not null and the word is not in the list, `Error` becomes "'wards' is not a store kind (shared, ward, personal, placeholder)". A bare "kind:" gets "hoard stores kind: needs a kind (shared, ward, personal, placeholder)". Extra words such as "kind:ward extra" end up inside the kind and are refused the same way. Every other stores filter keeps its current behaviour, with no `Error`.

`StoresText` can probably also be reached with a filter that never went through `Parse`. So it must not rely on the check there. An unknown kind just matches no row, and the header still says which kind was asked for. Nothing throws.

Inside `StoresText` the kind is worked out once from `f`, next to `byId` and `orphans`. The loop that collects connected players' IDs for a name filter now also requires that no kind was asked. A "kind:..." filter never parses as a long and never equals "orphans", so without that extra test it would scan the online players for someone named "kind:ward" for no reason. In the row test, the kind branch comes after the orphans branch and before the owner branch. A kind filter keeps a row exactly when `KindOf(l.Store) == kind`. Unlike the owner branches it does not exclude owner 0, because shared stores and placeholders are the rows most likely to have no owner, and listing them is half the point.

The header keeps its "hoard stores: K of N store(s)" count, with the filter described in brackets. Today that reads "(orphans)" or "(owner 'Ann')". For a kind filter it reads "(kind ward)", using the lower-cased word that was matched and not the raw text. So "KIND: Ward" shows as "(kind ward)", which tells the operator how the input was read. Rows are still sorted by store ID before filtering, so a kind listing keeps the same order as the full one.

With the change, `hoard stores kind:ward` against a list holding stores 0 (shared), 3 (ward) and 5 (personal) gives "hoard stores: 1 of 3 store(s) (kind ward)" followed by the line for store 3. `hoard stores kind:placeholder` on the same list gives "hoard stores: 0 of 3 store(s) (kind placeholder)". `hoard stores kind:wards` never reaches the listing, because `Parse` returns the error naming the four kinds.

The help text has to say this exists. The `[orphans|<player name|player ID>]` part changes in both `Usage` and `StoresUsage`. `StoresUsage` spells out the four kinds, while the long `Usage` line just says `kind:<kind>` so it doesn't grow much. Both are strings shown to the operator, not parsed, so changing them breaks nothing. The comment beside `r.StoresFilter = rest` and the summary on `StoresText` both list the filter forms, and both need the new one or they become wrong.

Tests should pin down the following. Each of the four kinds keeps exactly the rows whose printed place starts with that word. A store 0 with a ward binding shows under `kind:ward` and not under `kind:shared`. Owner-0 rows appear under `kind:shared` and `kind:placeholder`. The header says "(kind ward)" for "KIND: Ward". `Parse` sets `Error` for "kind:", "kind:wards" and "kind:ward extra" but not for "kind:Personal", and it still leaves empty, "orphans", numeric and name filters alone. `StoreLineText` output should be compared before and after the refactor for every binding, so the printed rows stay the same character for character.

@@ -7,9 +7,9 @@
     /// <summary>What `hoard ...` was asked, and the operator's view of stores, restores and reattachment.</summary>
     public static class AdminCmd
     {
-        public const string Usage = "hoard stats | hoard journal <player name|player ID|item ID|request ID> [store:<store ID>] | hoard restore <item ID|request ID> [player ID] | hoard export | hoard verify | hoard stores [orphans|<player name|player ID>] | hoard reattach <store ID> [transfer [<player name|player ID>]] [force]";
-
-        public const string StoresUsage = "hoard stores [orphans|<player name|player ID>]";
+        public const string Usage = "hoard stats | hoard journal <player name|player ID|item ID|request ID> [store:<store ID>] | hoard restore <item ID|request ID> [player ID] | hoard export | hoard verify | hoard stores [orphans|kind:<kind>|<player name|player ID>] | hoard reattach <store ID> [transfer [<player name|player ID>]] [force]";
+
+        public const string StoresUsage = "hoard stores [orphans|kind:<shared|ward|personal|placeholder>|<player name|player ID>]";
         public const string ReattachUsage = "hoard reattach <store ID> [transfer [<player name|player ID>]] [force]";
 
         /// <summary>Turn a command line into what was asked. Everything about an input that cannot be a command is in Error rather than thrown: a command line is text.</summary>
@@ -60,7 +60,12 @@
                     return r;
                 case "stores":
                     r.Verb = AdminVerb.Stores;
-                    r.StoresFilter = rest;     // empty, "orphans", an owner ID or an owner name
+                    r.StoresFilter = rest;     // empty, "orphans", "kind:<kind>", an owner ID or an owner name
+                    // A kind filter is checked here so a mistyped kind is an error, not an empty list.
+                    string kindAsked = KindFilter(rest);
+                    if (kindAsked != null && !IsStoreKind(kindAsked))
+                        r.Error = (kindAsked.Length == 0 ? "hoard stores kind: needs a kind" : "'" + kindAsked + "' is not a store kind")
+                            + " (" + string.Join(", ", StoreKinds) + ")";
                     return r;
                 case "reattach":
                     r.Verb = AdminVerb.Reattach;
@@ -204,12 +209,16 @@
 
         /// <summary>
         /// <paramref name="filter"/>: empty = every store; "orphans" = orphaned
-        /// stores; a number = the stores of that owner ID; otherwise an owner
-        /// name, matched against the stored name and connected players' names.
+        /// stores; "kind:&lt;kind&gt;" = the stores of that kind (shared, ward,
+        /// personal or placeholder, as each line prints it); a number = the
+        /// stores of that owner ID; otherwise an owner name, matched against the
+        /// stored name and connected players' names.
         /// </summary>
         public static string StoresText(IEnumerable<StoreLine> lines, string filter, IEnumerable<KeyValuePair<long, string>> online)
         {
             string f = (filter ?? "").Trim();
+            // Null unless the filter is "kind:..."; an unknown kind matches no store.
+            string kind = KindFilter(f);
             var rows = new List<StoreLine>(lines ?? Array.Empty<StoreLine>());
             // Rows are sorted by store id so the listing keeps the same order between runs.
             rows.Sort((a, b) => a.Store.Id.CompareTo(b.Store.Id));
@@ -227,7 +236,7 @@
             bool orphans = Is(f, "orphans");
             // Connected players' IDs are collected so a store still matches a player's current
             // name when its stored name is out of date.
-            if (f.Length > 0 && !byId && !orphans && online != null)
+            if (f.Length > 0 && !byId && !orphans && kind == null && online != null)
                 foreach (var p in online)
                     if (string.Equals(p.Value, f, StringComparison.OrdinalIgnoreCase)) ownerIds.Add(p.Key);
 
@@ -238,6 +247,8 @@
                 bool show;
                 if (f.Length == 0) show = true;
                 else if (orphans) show = StateOf(l) == WardState.Orphan;
+                // A kind keeps stores with no owner too: shared stores and placeholders usually have none.
+                else if (kind != null) show = KindOf(s) == kind;
                 else show = byId ? s.Owner == pid && s.Owner != 0
                           : s.Owner != 0 && (string.Equals(s.OwnerName, f, StringComparison.OrdinalIgnoreCase) || ownerIds.Contains(s.Owner));
                 if (show) kept.Add(StoreLineText(l, names));
@@ -247,9 +258,38 @@
             // The header counts shown rows against all rows, e.g. "hoard stores: 2 of 9 store(s)
             // (owner 'Ann')".
             sb.Append("hoard stores: ").Append(kept.Count).Append(" of ").Append(rows.Count).Append(" store(s)");
-            if (f.Length > 0) sb.Append(" (").Append(orphans ? "orphans" : "owner '" + f + "'").Append(')');
+            if (f.Length > 0) sb.Append(" (").Append(orphans ? "orphans" : kind != null ? "kind " + kind : "owner '" + f + "'").Append(')');
             foreach (string t in kept) sb.Append('\n').Append(t);
             return sb.ToString();
+        }
+
+        const string KindPrefix = "kind:";
+
+        /// <summary>The kinds 'hoard stores kind:...' takes, as the store list prints them.</summary>
+        static readonly string[] StoreKinds = { "shared", "ward", "personal", "placeholder" };
+
+        /// <summary>
+        /// The kind asked for by a "kind:..." stores filter, trimmed and lower-cased (empty when
+        /// nothing follows the colon); null when the filter is not of that form.
+        /// </summary>
+        static string KindFilter(string filter)
+        {
+            string f = (filter ?? "").Trim();
+            if (!f.StartsWith(KindPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+            return f.Substring(KindPrefix.Length).Trim().ToLowerInvariant();
+        }
+
+        static bool IsStoreKind(string kind) { return Array.IndexOf(StoreKinds, kind) >= 0; }
+
+        /// <summary>
+        /// The word the store list uses for what a store is bound to. Unlike SourceOf, store 0 is
+        /// not special here: the filter follows what each line prints.
+        /// </summary>
+        static string KindOf(StoreInfo s)
+        {
+            return s.Binding.Kind == BindingKind.Shared ? "shared"
+                : s.Binding.Kind == BindingKind.Ward ? "ward"
+                : s.Binding.Kind == BindingKind.Player ? "personal" : "placeholder";
         }
 
         /// <summary>
@@ -271,9 +311,9 @@
             // The stored owner name gives way to a connected name only when it is empty or the
             // bare "player N" form.
             if ((string.IsNullOrEmpty(owner) || owner == "player " + s.Owner.ToString(CultureInfo.InvariantCulture)) && onlineNames != null && onlineNames.TryGetValue(s.Owner, out string n)) owner = n;
-            string place = s.Binding.Kind == BindingKind.Shared ? "shared"
-                : s.Binding.Kind == BindingKind.Ward ? "ward at " + Xz(s)
-                : s.Binding.Kind == BindingKind.Player ? "personal" : "placeholder";
+            // The kind word is the one 'hoard stores kind:...' matches; a ward also shows where it is.
+            string kind = KindOf(s);
+            string place = kind == "ward" ? "ward at " + Xz(s) : kind;
             string who = s.Owner == 0 ? "no owner" : "owner " + Named(owner, s.Owner);
             string state = StateOf(l) switch { WardState.Live => "live", WardState.Off => "off", WardState.Orphan => "orphan", _ => "-" };
             long t = s.LastActivity;
